The test helper that fills import templates from "Header=Value" text splits each pair on every '=' and keeps only the text before the second one. A value that contains an equals sign is silently cut short, so no test can check that such text survives preview and import intact. Values should be kept whole, and a test should prove it.

The row-filling helper turns each row string into cells by splitting on ';' and then splitting each pair with a plain Split('='). It writes pair[1] into the cell under the header pair[0]. Its own comment admits that only the text up to the second '=' is kept. For "Ledger Name=Net=Gross Traders" the split gives three parts, "Ledger Name", "Net" and "Gross Traders", so the cell receives just "Net". Nothing fails. The test would pass while testing a value that differs from the one it claims to use. That makes the helper an unreliable way to check free-text fields, and names with '=' in them are ordinary input for an import.

The fix belongs in the helper, not in each test. Splitting with a limit of two, Split('=', 2), cuts each pair only at the first '=', which is the separator between header and value. Everything after it stays in the value. Header names in these templates never contain '=', so the first one is always the separator. I prefer this to adding an escape syntax, because an escape would change how every existing row string is read. The limited split leaves every current row exactly as it is: a pair with a single '=' still yields two parts with the same header and value. ';' still separates pairs, so a value cannot contain a semicolon. I leave that alone because nothing needs it, and the helper comment should say so plainly. That comment has to change too, because it currently describes the truncation as intended behaviour.

To pin the behaviour down I add a fact that imports two ledgers whose names contain equals signs. One is "Net=Gross Traders" with a single inner '='. The other is "A=B=C Stores", where the old split would have kept only "A" and dropped two further parts. The test checks three layers. The preview fields should show the full names. The progress should report Completed with 2 imported. The database should hold both names in full when read back by ledger code. The codes EQ01 and EQ02 start with "EQ0", a prefix no other test uses. That matters because the class fixture shares one database and the existing ledger test relies on SingleAsync over "LT0" codes. Ordering by LedgerCode makes the array comparison deterministic. The group "Current Assets" is already used by other ledger rows in this class, so the lookup should resolve. The entity's name column is probably LedgerName, matching the "Ledger Name" header and the LedgerCode property already queried in this file.

Under the present lines the second row's cell would hold "A" and the first's "Net". The preview assertion would then fail, which is exactly the gap the test is meant to expose. Under the new lines both cells hold the full text, and so do the stored rows. All existing tests keep passing, since none of their values contain '='.

@@ -174,6 +174,21 @@
     }
 
     [Fact]
+    public async Task A_value_containing_equals_signs_is_imported_whole()
+    {
+        // Only the first '=' of each pair separates header from value, so the names below reach
+        // the cells, the preview and the database unchanged.
+        var (preview, progress) = await ImportAsync("LEDGERS",
+            "Ledger Code=EQ01;Ledger Name=Net=Gross Traders;Account Group Name=Current Assets",
+            "Ledger Code=EQ02;Ledger Name=A=B=C Stores;Account Group Name=Current Assets");
+
+        Assert.Equal(("Net=Gross Traders", "A=B=C Stores"), (preview.Rows[0].Fields["Ledger Name"], preview.Rows[1].Fields["Ledger Name"]));
+        Assert.Equal(("Completed", 2), (progress.Status, progress.Imported));
+        Assert.Equal(new[] { "Net=Gross Traders", "A=B=C Stores" }, await _factory.DbAsync(db => db.AccLedgers
+            .Where(x => x.LedgerCode.StartsWith("EQ0")).OrderBy(x => x.LedgerCode).Select(x => x.LedgerName).ToArrayAsync()));
+    }
+
+    [Fact]
     public async Task Budgets_import_by_financial_year_name()
     {
         await ImportAsync("COST_CENTRES", "Cost Centre Code=CC01;Cost Centre Name=Head Office");
@@ -246,10 +261,10 @@
         // positions.
         var headers = sheet.Row(1).CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
         // Row r goes to sheet row r + 2, because row 1 holds the headers. A header missing from
-        // the template throws KeyNotFoundException, and only the text up to the second '=' is
-        // kept.
+        // the template throws KeyNotFoundException. Each pair is split at its first '=' only, so
+        // a value may itself contain '='; a value cannot contain ';', which separates the pairs.
         for (int r = 0; r < rows.Length; r++)
-            foreach (var pair in rows[r].Split(';').Select(p => p.Split('=')))
+            foreach (var pair in rows[r].Split(';').Select(p => p.Split('=', 2)))
                 sheet.Cell(r + 2, headers[pair[0]]).Value = pair[1];
         return await PreviewAsync(table, wb);
     }
